A player who joins while a world is still loading misses state that others send in the meantime. If someone starts holding the trigger during the load, the joiner never sees them firing once the world is up, and a time of day sent in that window is lost too. We want the joiner to start with the current picture: whoever is still firing is shown firing, and the latest time applies. Nobody who has stopped or left may appear to fire, and an older time must never override a newer one. Single shots fired during the load should still be ignored.

The switch treats a missing world in two ways. Most messages go into _RequeList and come back through _ReceiveList on later frames, as the lines at the end of Update show. Time of day and the three weapon fire messages do not: each sits behind a check that GameWorld.GAMEWORLD is not null, and when the check fails the message is simply gone. That suits a momentary event, but two of these messages describe something that lasts.

WeaponFire_Begin and WeaponFire_Stop bracket a state. A begin says that a player is now firing, and it holds until the matching stop. If the begin arrives while the joiner has no world, nothing later repeats it as far as these lines go, so the joiner probably sees that player idle until the trigger is released and pressed again. SetTimeOfDay is similar: the value stands until the next one, and losing it leaves the new world on whatever time it was built with.

Take a client that is loading and receives two times, say 0.30 and then 0.35. Under the present lines both meet a null world and both vanish. Under the new lines the first goes into _RequeList, the second removes it and takes its place, and the first Update that finds a world sets gameplayTime from the message carrying 0.35. The host still ignores such messages, because the IsHost test now wraps the whole case.

The obvious move is to defer these messages exactly as their neighbours are deferred, with a bare _RequeList.Add. For fire that would replay every begin and stop of a long load in one burst, starting and ending effects that finished long ago. For time it would apply each stale value in turn. What the joiner needs is the present state and not the history, so I keep only the newest message and let later ones cancel earlier ones.

A separate dictionary of pending state would also work, but it would need its own replay step and its own clearing whenever the deferred lists are cleared. Staying inside _RequeList gives me both for free. It also keeps a held message in its place relative to the other deferred ones, which matters for a begin that follows a disconnect. The cost is a linear RemoveAll over the deferred list, which is small beside handling those messages every frame anyway.

For fire, the key is who sent it. I compare Gamertag on Gamer_From instead of comparing the gamer objects, since I do not want to rely on the network layer handing out the same instance each time. If player A begins, B begins and A stops while there is no world, the present lines drop all three. The new ones hold both begins, remove A's on the stop, and leave only B's to be passed to Net_ReceiveFireBegin when the world appears.

A message may come without a sender. Such a begin could never be matched by a later stop, so holding it would risk a player who fires forever on the joiner's side. I therefore hold a begin only when Gamer_From is set, and otherwise let it fall away as it does today. DropHeldFire returns early in the same situation, and it also skips any held entry whose sender is null.

The subtle case is a world that comes into being in the middle of a pass. A loading screen receives sync messages from inside this very switch, and it may well create the world while handling one. Then an early begin already sits in _RequeList while the stop behind it finds a world and is handled at once. If the cancelling happened only in the branch without a world, the begin would be replayed on the next Update, after its stop. So the removal runs first, whether or not there is a world, and the same goes for time of day.

World info needs care too, because it carries the host's own time. If a SetTimeOfDay arrives first and the world info after it, the held value is the older of the two, and replaying it would turn the clock back. I give WorldInfo its own case that drops the held time before passing the message to the loading screen. When no screen is registered the world info is discarded as before, and then the held time is left alone, since nothing newer has been taken in.

A player can also leave during the load. PlayerDisconnected is already deferred, so a held begin would be replayed just ahead of the removal, for somebody who may never have been set up on this client. Dropping the held fire as soon as the disconnect is met avoids that. If the same player rejoins and fires again, the new begin lands behind the disconnect in the list and is untouched, because RemoveAll only reaches what has been deferred so far in the pass.

WeaponFire_Once stays as it is. A single shot is over by the time the world exists, and replaying a load's worth of them would produce a volley nobody fired. A stop needs no holding either: with the begin gone there is nothing on the joiner's side to end, so without a world the stop only does its cancelling. The comment above the fire cases says all three are dropped, so it has to change, as does the closing remark that a message stays deferred for as long as the world is null.

Callers keep what they have. The loading screen and the gameplay screen both drive Update, and the signature does not change. What they may notice is that the first pass with a world can now pass on a begin or set a time that used to be lost. The list also cannot grow through these messages, since at most one time and one begin for each gamertag are held at once.

Two things still have to be checked elsewhere. Net_ReceiveFireBegin must cope with a player whose details have just arrived, though a live begin right after loading meets the same condition today. And the held time is as old as the rest of the load, because I do not advance it. It is still nearer the truth than losing it, and the next time message corrects it.

A test should pin down the order cases and not just the simple replay. With no world, a begin followed by a world must show that player firing, while a begin and a stop must not, even when the world appears between the two within one pass. Two times must leave the second, and a time followed by world info must leave the one from the world info. A begin followed by a disconnect must leave nothing firing, and a single shot must still have no effect.

@@ -89,10 +89,19 @@
                     case NetCode.PlayerFullUpdate:
                     case NetCode.BiomeTypeLog:
                     case NetCode.SyncUniqueID:
-                    case NetCode.WorldInfo:
                     case NetCode.SyncWorldItems:
                     case NetCode.VLockChangeLog:
                         if (_loadingScreen != null) _loadingScreen.SyncUpdate(msg);
+                        break;
+
+                    case NetCode.WorldInfo:
+                        if (_loadingScreen != null)
+                        {
+                            // World info carries the host's own time, so a time of day held from
+                            // before it is older and must not be replayed over it.
+                            DropHeldTimeOfDay();
+                            _loadingScreen.SyncUpdate(msg);
+                        }
                         break;
 
                     // During a join, settings go to the loading screen. Otherwise they are
@@ -327,15 +336,14 @@
                     #endregion Bot Updates
 
                     case NetCode.SetTimeOfDay:
-                        // Time of day is applied only on clients that have a world, and the host
-                        // keeps its own time. The message is dropped, not deferred, when no world
-                        // exists.
-                        if (GameWorld.GAMEWORLD != null)
-                        {
-                            if (!PrilerelNetworkHandler.NetworkHandler.IsHost)
-                            {
-                                GameWorld.GAMEWORLD.gameplayTime = SetTimeOfDayMessage.UnPack(msg);
-                            }
+                        // Time of day is applied only on clients, and the host keeps its own time.
+                        // While no world exists the newest time is held, and it replaces any time
+                        // held before it.
+                        if (!PrilerelNetworkHandler.NetworkHandler.IsHost)
+                        {
+                            DropHeldTimeOfDay();
+                            if (GameWorld.GAMEWORLD == null) _RequeList.Add(msg);
+                            else GameWorld.GAMEWORLD.gameplayTime = SetTimeOfDayMessage.UnPack(msg);
                         }
                         break;
 
@@ -413,8 +421,10 @@
 
                     #endregion Mobs
 
-                    // Fire-once, fire-begin and fire-stop messages are dropped rather than
-                    // deferred when no world exists, while hits on mobs are deferred.
+                    // With no world, a fire-once message is dropped, since the shot is over by the
+                    // time a world exists. A fire-begin is held until the same player stops firing
+                    // or leaves, so a trigger still held down after loading is seen. Hits on mobs
+                    // are always deferred.
                     case NetCode.WeaponFire_Once:
                         if (GameWorld.GAMEWORLD != null)
                         {
@@ -424,14 +434,24 @@
                         break;
 
                     case NetCode.WeaponFire_Begin:
+                        DropHeldFire(msg);
                         if (GameWorld.GAMEWORLD != null)
                         {
                             Message_FireBegin data = Message_FireBegin.UnPackMessage(msg);
                             PlayerSystem.Net_ReceiveFireBegin(data);
                         }
+                        else if (msg.Gamer_From != null)
+                        {
+                            // Without a sender no later stop could be matched to this message, so
+                            // only a begin from a known sender is held.
+                            _RequeList.Add(msg);
+                        }
                         break;
 
                     case NetCode.WeaponFire_Stop:
+                        // The held begin goes even when a world exists. The world may have come up
+                        // during this pass, and the begin would then be replayed after its stop.
+                        DropHeldFire(msg);
                         if (GameWorld.GAMEWORLD != null)
                         {
                             Message_FireStop data = Message_FireStop.UnPackMessage(msg);
@@ -476,7 +496,9 @@
 
                     case NetCode.PlayerDisconnected:
                         // Disconnects and game start are deferred like world events, since both
-                        // act on GameWorld.GAMEWORLD.
+                        // act on GameWorld.GAMEWORLD. A player who has left is no longer firing, so
+                        // a fire-begin held for that player is forgotten at once.
+                        DropHeldFire(msg);
                         if (GameWorld.GAMEWORLD == null) _RequeList.Add(msg);
                         else GameWorld.GAMEWORLD.RemovePlayer(msg.Gamer_From);
                         break;
@@ -490,10 +512,36 @@
                 }
             }
             // Deferred messages replace the handled ones in _ReceiveList, and a message stays
-            // deferred for as many frames as the world stays null.
+            // deferred for as many frames as the world stays null. Only a held time of day or
+            // fire-begin can leave earlier, when a newer message makes it out of date.
             _ReceiveList.Clear();
             _ReceiveList.AddRange(_RequeList);
             _RequeList.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a time of day deferred earlier in this pass, because a newer time has arrived.
+        /// Messages carried over from the last frame are deferred again before newer ones are
+        /// reached, so looking in _RequeList is enough.
+        /// </summary>
+        private void DropHeldTimeOfDay()
+        {
+            _RequeList.RemoveAll(held => held.Code == NetCode.SetTimeOfDay);
+        }
+
+        /// <summary>
+        /// Forgets a fire-begin deferred earlier in this pass for the sender of the given message.
+        /// Senders are matched by gamertag, and fire held for other players is kept.
+        /// </summary>
+        private void DropHeldFire(NetworkMessage msg)
+        {
+            // A begin is never held without a sender, so there is nothing to match here.
+            if (msg.Gamer_From == null) return;
+
+            var gamertag = msg.Gamer_From.Gamertag;
+            _RequeList.RemoveAll(held => held.Code == NetCode.WeaponFire_Begin
+                && held.Gamer_From != null
+                && held.Gamer_From.Gamertag == gamertag);
         }
 
         /// <summary>
